After the logbook view is filled, it only exposes the patient profile, the formatting, the sorted day models and a yes/no HasData flag. The date range, the blood glucose unit and the number of events it was given are used once and then lost. A page that wants a header such as "12 entries from 1 to 7 March, values in mmol/L" has to keep its own copy of these values, and that copy can drift from what the view actually shows. The view should expose the requested date range, the unit and the event count as bindable properties, updated whenever new events are set.

Today SetEventsToDisplay receives the event list, the preferred blood glucose unit, a from/to date pair, a date-time service, the formatting and the patient profile. It stores only the profile and the formatting. It passes the date-time service to the cLogbookLogbookViewCalculator constructor and the rest to its Start method, wraps the resulting day models in a cModelSorter ordered by the chronological day comparer, and finally sets HasData from pcolEvents.Any(). The dates, the unit and the size of the input are never kept on the view model. So anything bound to this view cannot show which period or which unit the logbook was built for. The page that calls SetEventsToDisplay already creates the view and passes the values in, but it would need its own fields to remember them, and those would sit outside the view's change notifications.

The fix belongs in this class, because this class is the single place where those values arrive together. I want four new bindable properties: DateFrom and DateTo typed as NodaTime.LocalDate, BloodGlucoseUnit typed as eBloodGlucoseUnit, and EventCount as an int. Each one gets a private backing field and a setter that raises PropertyChanged with its own name. That matches HasData, PatientProfile and Events exactly, including their habit of raising the notification on every assignment, even when the value has not changed. I write NodaTime.LocalDate fully qualified, as the method signature already does, so no new using is needed. eBloodGlucoseUnit already resolves in this file through the existing imports.

I could get a count from the calculator's result, current.Values. That would count days, though, not events, and it would sit badly next to HasData, which deliberately reads from the input list. EventCount should mean the same thing HasData means, so I take pcolEvents.Count. After a call, HasData is then always equal to EventCount > 0. I considered a computed EventCount getter that reads from Events, but cModelSorter's public surface is defined elsewhere and I do not want to depend on it. A stored value assigned next to HasData is simpler and needs nothing new from other types.

The range and unit are assigned right after Formatting and before the calculator runs. That way, a binding that reacts to Events or HasData already sees the matching range and unit. EventCount is assigned right after HasData. The existing notifications keep their relative order: PatientProfile, then Events, then HasData. The new ones fit in around them: DateFrom, DateTo and BloodGlucoseUnit after PatientProfile, and EventCount last.

The comment above the HasData assignment says the value comes from the input list, not the day models, and is assigned after Events. That now holds for EventCount too, so I widen the comment to cover both. The header comment describes SetEventsToDisplay as storing the profile and formatting and then setting HasData. I extend it to mention the range, the unit and the count, so it does not understate what the method records.

There are a few edge cases. An empty list still gives HasData false and now also EventCount 0, while DateFrom and DateTo still carry the requested period. That is useful for an "no entries between X and Y" message. A null list already throws at Any(). It will now throw there before reaching Count, so failure behaviour does not change. I add no validation of the range order. The dates are stored as given, and the calculator keeps whatever handling it has for them. Before the first call, the fields hold default values (default LocalDate, the zero enum value, 0). Binding code should check HasData or the count before relying on them, as it already does for Events being null.

Here is an example. Suppose three events fall between 2024-03-01 and 2024-03-07, with some preferred unit U. Under the present lines, the view ends with Events holding the sorted day models and HasData true, and nothing else tells a binding about the week or U. Under the new lines, it also ends with DateFrom 2024-03-01, DateTo 2024-03-07, BloodGlucoseUnit U and EventCount 3. If the same range is given an empty list, today only HasData false comes out. Afterwards the range and unit are still set and EventCount is 0.

The caller that constructs the view and calls SetEventsToDisplay needs no change. The signature is untouched and every existing property keeps its value and notification. The new properties are purely additive. They are public with public setters, like the existing ones, which is consistent even if pages probably only ever read them.

A test should call SetEventsToDisplay with a known list, range and unit, and assert the four new properties. It should also record the PropertyChanged names and check that DateFrom, DateTo, BloodGlucoseUnit and EventCount each fire once, with EventCount after HasData. A second test with an empty list should pin EventCount at 0 and HasData at false, while the dates still match the input.

@@ -2,7 +2,9 @@
  * Presents logbook events for a date range as a chronologically sorted set of per-day models.
  * SetEventsToDisplay is the entry point: it stores the profile and formatting, lets
  * cLogbookLogbookViewCalculator build the day models, and wraps them in a cModelSorter. It then
- * sets HasData, and each property setter raises its own change notification.
+ * sets HasData and EventCount, and each property setter raises its own change notification.
+ * The requested date range and blood glucose unit are kept as well, so bindings can show
+ * which period and unit the logbook was built for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     {
         private bool mbHasData;
         private cPatientProfile cPatientProfile;
+        private NodaTime.LocalDate mdtDateFrom;
+        private NodaTime.LocalDate mdtDateTo;
+        private eBloodGlucoseUnit meBloodGlucoseUnit;
+        private int miEventCount;
 
         public cLogbookView(cLanguageService poLanguageService)
             : base(poLanguageService)
@@ -52,12 +58,45 @@
             }
         }
 
+        public NodaTime.LocalDate DateFrom
+        {
+            get { return mdtDateFrom; }
+            set
+            {
+                mdtDateFrom = value;
+                RaisePropertyChanged("DateFrom");
+            }
+        }
+
+        public NodaTime.LocalDate DateTo
+        {
+            get { return mdtDateTo; }
+            set
+            {
+                mdtDateTo = value;
+                RaisePropertyChanged("DateTo");
+            }
+        }
+
+        public eBloodGlucoseUnit BloodGlucoseUnit
+        {
+            get { return meBloodGlucoseUnit; }
+            set
+            {
+                meBloodGlucoseUnit = value;
+                RaisePropertyChanged("BloodGlucoseUnit");
+            }
+        }
+
         public void SetEventsToDisplay(List<cEvent> pcolEvents, eBloodGlucoseUnit pePreferredBloodGlucoseUnit,
             NodaTime.LocalDate pdtDateFrom, NodaTime.LocalDate pdtDateTo, cDateTimeService poDateTimeService,
             iFormatting poFormatting, cPatientProfile poPatientProfile)
         {
             PatientProfile = poPatientProfile;
             Formatting = poFormatting;
+            DateFrom = pdtDateFrom;
+            DateTo = pdtDateTo;
+            BloodGlucoseUnit = pePreferredBloodGlucoseUnit;
             var oCalculator = new cLogbookLogbookViewCalculator(poFormatting, poDateTimeService);
             // The calculator gets a null last argument; only the Values of its result are kept,
             // and the keys are dropped before the sorter orders them with the chronological day
@@ -67,9 +106,20 @@
                 new cModelSorter<cDayEventSortModel>(current.Values.ToList(),
                     new SortingComparer.ChronologicalDayEventModelComparer());
 
-            // Comes from the input list, not from the calculated day models, and is assigned after
-            // Events.
+            // Both come from the input list, not from the calculated day models, and are assigned
+            // after Events.
             HasData = pcolEvents.Any();
+            EventCount = pcolEvents.Count;
+        }
+
+        public int EventCount
+        {
+            get { return miEventCount; }
+            set
+            {
+                miEventCount = value;
+                RaisePropertyChanged("EventCount");
+            }
         }
         
         private cModelSorter<cDayEventSortModel> moEvents;
